Pairs of shape lengths can name a corner: topleft, center and bottomright all work. The other two corners of the same box, topright and bottomleft, are not known, so a shape anchored there has to be written as two separate halves such as "bottomright,topleft", which reads badly and is easy to get backwards. Please accept topright and bottomleft wherever a corner name is accepted in a pair, alone or as either half. Rendering must need no new cases, and written-out text may use the equivalent existing corner names. The existing names must keep their meaning.

The corner table is created for three entries and gets exactly three: topleft, center and bottomright. Each has its own kind code, 18, 19 and 20, and the comment above the table says that a corner name is stored together with a coordinate index. Nothing is registered for the top right or the bottom left, so a pair that names either of them finds no tag. That is an odd hole, because a box has four corners and an author who has just used topleft will naturally try topright.

The missing information is not really missing, though. With index 0 for x and index 1 for y, bottomright at index 0 is the right edge and topleft at index 1 is the top edge. Top right is therefore a mix of two references the program already has, and bottom left is the opposite mix. Today an author can get there by writing "bottomright,topleft", but has to think in halves to do it.

The obvious route is two more public kinds that travel all the way to the renderer. I don't want that. ShapeElement switches on these kind codes, with cases for Center and BottomRight among others, so a new kind reaching it would need handling there as well, and ToString here throws for a kind it does not know. If the new names turn into existing kinds before a pair leaves the parser, neither place has to learn anything. I still have to check how ShapeElement treats topleft at index 1, but that is probably the same path an ordinary topleft pair takes already.

Where to do the translation matters. When a corner stands alone, ParseLengthPair builds the second half as a new ShapeLengthAttribute with the first half's kind and index 1. If topright became BottomRight as soon as it was read, that copy would carry BottomRight into y and the result would be the bottom right corner, which is wrong in a quiet way. So the parsed halves have to keep the raw TopRight or BottomLeft code until both exist, and only then does each half get mapped by its own index. The last step before the AttributePair is built is the right place, since the copied half and a half that was written out both pass through it.

Take "topright" as input. At present the lookup has no such tag, the first value comes back null, and the method puts the position back and returns no pair. With the change the first half is TopRight with index 0, the copy is TopRight with index 1, and the mapping gives BottomRight/0 and TopLeft/1: right edge for x, top edge for y. For "bottomleft" the same steps give TopLeft/0 and BottomRight/1. An input of "center" still gives Center/0 and Center/1, because the mapping hands back any other kind untouched.

Mixed input follows the same rule. In "center,bottomleft" the second half has index 1, so it becomes BottomRight/1, the bottom edge, next to the horizontal centre. In "topright,5" the first half becomes BottomRight/0 and the number goes through as it is, since it is not a ShapeLengthAttribute. Index and guide references are ShapeLengthAttribute values too, but their kinds fall to the default branch, so their index keeps whatever meaning it has.

One visible consequence is the text form. A pair read from "topright" no longer knows which word it came from, and its halves write themselves as bottomright and topleft, so the whole is probably written "bottomright,topleft". That text reads back to the same two kinds and indexes, so nothing is lost but the shorter spelling. I think that is a fair price for keeping the new codes away from everything downstream, and I want it said in the comment in ToString. The two codes stay private for the same reason, and the table's first argument goes from 3 to 5 to match the entries it now holds.

A test should pin the kind and index of both halves for topright and bottomleft alone, because the copied second half is the easiest thing to get wrong. It should also cover a new name in the second position, such as "center,bottomleft", check that "topright" equals "bottomright,topleft" half by half, and confirm that topleft, center and bottomright produce what they do now. Writing out a topright pair and reading it again is worth one more case, since it would expose a raw code slipping through by throwing.

@@ -187,6 +187,11 @@
         public const int Center = 19;
         public const int BottomRight = 20;
 
+        // Keyword codes for the corners that mix two edges. They exist only while a pair is being
+        // parsed; ParseLengthPair turns them into TopLeft and BottomRight.
+        private const int TopRight = 21;
+        private const int BottomLeft = 22;
+
         /// <summary>
         /// Filled once in the static constructor; keywords serves single lengths and cornerKeywords
         /// serves the values inside pairs.
@@ -225,9 +230,11 @@
 
             // Corner names are reached only through ParseCornerLength, which stores the coordinate
             // index on the result.
-            cornerKeywords = new TagTable(3, false);
+            cornerKeywords = new TagTable(5, false);
             cornerKeywords.RegisterTag("topleft", TopLeft);
+            cornerKeywords.RegisterTag("topright", TopRight);
             cornerKeywords.RegisterTag("center", Center);
+            cornerKeywords.RegisterTag("bottomleft", BottomLeft);
             cornerKeywords.RegisterTag("bottomright", BottomRight);
         }
 
@@ -265,7 +272,8 @@
         public override void ToString(TextBuilder builder)
         {
             // Writes the forms the parsers accept: #n, @n or the keyword; corner keywords drop
-            // their index, and an unknown kind throws.
+            // their index, and an unknown kind throws. The halves of a topright or bottomleft pair
+            // are written as the topleft and bottomright references they were mapped to.
             switch (kind)
             {
                 case IndexRef:
@@ -453,6 +461,29 @@
                 return a;
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces a topright or bottomleft half by the topleft or bottomright reference that has
+        /// the same coordinate, so these two codes never leave the parser. Any other length is
+        /// returned unchanged.
+        /// </summary>
+        private static LengthAttribute MapMixedCorner(LengthAttribute length)
+        {
+            var corner = length as ShapeLengthAttribute;
+            if (corner == null)
+                return length;
+
+            // Index 0 is the x coordinate (left or right), index 1 the y coordinate (top or bottom).
+            switch (corner.kind)
+            {
+                case TopRight:
+                    return new ShapeLengthAttribute(corner.index == 0 ? BottomRight : TopLeft, corner.index);
+                case BottomLeft:
+                    return new ShapeLengthAttribute(corner.index == 0 ? TopLeft : BottomRight, corner.index);
+                default:
+                    return length;
+            }
         }
 
         // comma separated values:
@@ -477,7 +508,8 @@
                         d = new ShapeLengthAttribute(shapeLength.kind, 1);
                 }
                 if (d != null)
-                    return new AttributePair(a, d);
+                    // Mapped only now, so that a corner reused for y still has its own code.
+                    return new AttributePair(MapMixedCorner(a), MapMixedCorner(d));
             }
 
             // Reached when the first value is missing or stands alone as a plain number: "5"
